Front-end integrations have no way to see which customer is bound to an order without side effects. The only order requests are check-in, loyalty balance and payment limits. Asking for the balance runs check-in again and reapplies the wallet discount, so it cannot be polled safely. A GET on any other action under an order, such as `orders/{id}/customer`, is rejected as an unknown command. We want a read-only GET `orders/{id}/customer` that reports the stored phone or wallet id, the record state and the available points. It must not run check-in, call the wallet service or change discounts.

The HTTP handler splits a path such as "orders/{id}/action" into three parts and switches on the action. Three actions exist: checkin, loyalty and paymentLimits. Anything else reaches the default branch and gets 400 with "Неизвестная команда". The file header says the handler binds a customer and reapplies the wallet discount through CheckinAndApplyDiscount. The summary of that method says it removes the configured discount first, checks the customer in again and then sets the discount. So the requests that return points are not passive. A screen that only wants to show who is bound to an order and how many points are available has no side-effect-free way to ask.

I want one new action, "customer", that only reads Storage. It should take GET only. Any other method gets the same 400 as an unknown command, so a POST cannot be mistaken for a check-in. The action must not call GetOrderById, CheckinClient, ClearDiscount or the wallet client. It also does not update full_sum. That keeps it safe to call repeatedly while the pay screen is open.

Another option is a flag on loyalty that skips check-in. I reject it. It would change the meaning of an existing request that other callers depend on, and loyalty's answer format (errors plus a balances list) is shaped for balance display rather than for describing a binding. A separate action leaves checkin, loyalty and paymentLimits exactly as they are. It also leaves the 400 for unknown actions and the 204 for paths outside "orders" unchanged.

What to report comes straight from the stored record: phone, wallet_id, anonimous and status as text. It also reports whether a manual binding response exists, and availablePoints taken through manual_response and pointCalcResult with null-conditional access. A record with no binding response therefore gives null points rather than throwing. The status matters because the deleted-order handling keeps a record as CANCELED instead of removing it. A client polling this action will see "CANCELED" rather than a misleading active binding.

Split orders need care. When a child order has no record of its own, I look up the parent through SplittedChildOrders, the same dictionary paymentLimits uses for that fallback. If the parent has a record, the answer carries its identifiers and an inherited flag. Points are reported as null in that case, because the parent's balance was calculated for the parent's sum, not the child's. If neither the order nor its parent has a record, the answer is 204 with no body. That is also how paymentLimits answers when there is no record, so clients already handle that shape.

I put the shaping of the answer into a small private helper next to CheckinAndApplyDiscount, so the switch case stays short. For the points field the helper uses a conditional between null and the nullable availablePoints expression. That compiles whether the underlying type is a value type or a reference type. The file header and the summary of Server_ProcessRequest both describe what the handler answers, so both get a sentence about the read-only action.

Here is an example. GET "/orders/{id}/customer" for an order checked in by phone "79001234567" today falls to default and returns 400 "Неизвестная команда". With the new action it returns 200 with phone "79001234567", walletId null, anonymous false, status "NEW" (or whatever is stored), manual true, inherited false and the stored availablePoints. The discounts on the host order are untouched. The same path with DELETE still returns 400. A malformed id still fails in Guid.Parse and returns 500, as before.

A test should cover several cases. A GET for an order without any record gives 204. A split child without a record returns the parent's identifiers with inherited true and null points. A CANCELED record reports that status. Most important, a customer request leaves the Storage record, including full_sum and manual_response, identical before and after, and causes no call to the wallet client.

@@ -6,7 +6,8 @@
  * same OnNext presses QuickPayment automatically for fast-food orders paid entirely with the
  * plug-in's payment types. Server_ProcessRequest answers check-in, loyalty-balance and
  * payment-limit requests by order id, binding a customer by phone or wallet id and reapplying the
- * wallet discount through CheckinAndApplyDiscount.
+ * wallet discount through CheckinAndApplyDiscount. It also reports the stored customer binding of
+ * an order read-only, without check-in or discount changes.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,7 @@
         /// Serves requests from the plug-in's HttpServer. Only POST, GET and DELETE with a path
         /// starting "orders" do work; any other method or path gets 204 with no body. Any
         /// exception, a malformed Guid included, is answered with 500 and the exception message.
+        /// The customer action answers GET only and never runs check-in or touches discounts.
         /// </summary>
         private void Server_ProcessRequest(HttpListenerContext context)
         {
@@ -507,6 +509,32 @@
                                         }
                                         return;
                                     }
+                                // Reports the stored binding without check-in, wallet calls or
+                                // discount changes, so it is safe to poll. Only GET is accepted.
+                                // A split child without its own record reports the parent's
+                                // identifiers; with no record at all the answer is 204.
+                                case "customer":
+                                    {
+                                        if (request.HttpMethod != "GET")
+                                        {
+                                            SendAnswer(response, 400, new { message = "Неизвестная команда" });
+                                            return;
+                                        }
+                                        var storageData = Storage.GetData(orderId);
+                                        var inherited = false;
+                                        if (storageData == null && SplittedChildOrders.ContainsKey(orderId))
+                                        {
+                                            storageData = Storage.GetData(SplittedChildOrders[orderId]);
+                                            inherited = storageData != null;
+                                        }
+                                        if (storageData == null)
+                                        {
+                                            SendAnswer(response, 204, null);
+                                            return;
+                                        }
+                                        SendAnswer(response, 200, DescribeBinding(storageData, inherited));
+                                        return;
+                                    }
                                 default:
                                     SendAnswer(response, 400, new { message = "Неизвестная команда" });
                                     return;
@@ -524,6 +552,25 @@
                 PluginContext.Log.Info(ex.ToString());
                 SendAnswer(response, 500, new { message = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Shapes a stored record for the customer request. Points come from the record's own
+        /// binding response. For a record inherited from the split parent they are null, because
+        /// that balance was calculated for the parent's sum.
+        /// </summary>
+        private static object DescribeBinding(SwipData data, bool inherited)
+        {
+            return new
+            {
+                phone = data.phone,
+                walletId = data.wallet_id,
+                anonymous = data.anonimous,
+                status = data.status.ToString(),
+                manual = data.manual_response != null,
+                inherited,
+                points = inherited ? null : data.manual_response?.pointCalcResult?.availablePoints
+            };
         }
 
         /// <summary>
